When two panels of the same type are plugged in at once, for example two US1B units on a test bench, the port lookup can report only one COM port. The loop goes on through every matching registry entry and quietly keeps whichever match comes last. The caller cannot tell that other panels exist or reach them. Callers should be able to ask for every COM port that matches a panel type, in a stable ascending order. The existing single-port lookup must keep returning exactly what it returns today.

Today `GetCOMMPort(USBPanelType)` builds a map from port name to friendly name by walking the USB enum branch of the registry. It then picks the fragment list for the panel type and loops over every map entry. When an entry's friendly name contains one of the fragments, it parses the digits out of the port name into `retValue` and breaks out of the inner loop only. The outer loop keeps going, so each later match overwrites the earlier one. With one panel attached that makes no difference. With two matching panels, the method returns whichever one the map happens to enumerate last. The rest are thrown away without any sign that they existed.

That is a real gap for this class, whose whole job is finding panels on serial ports. `GetCOMMPort` is the only way to ask, and an `int` can only hold one answer. I want a companion that returns all matching port numbers, for both the panel-type argument form and the parameterless form that uses `PanelType`. `Network.cs` creates the class, sets `PanelType` and calls `GetCOMMPort()`. That path must keep returning the same number it returns now, including its odd corners.

The matching logic should not exist twice. I will turn the body of the current `GetCOMMPort(USBPanelType)` into a private helper, `FindMatchingPortNames`. It does the same registry map build, the same fragment selection and the same nested loops with the inner `break`. Instead of parsing, it collects the matching map keys, the raw port names such as "COM12", in the order the map hands them out. Both public methods then do their own parsing from that list. I keep the helper's result as strings rather than numbers because the two callers treat a port name without digits differently. With strings, each caller makes that choice for itself.

The new `GetCOMMPort(USBPanelType)` starts `retValue` at -1. If the helper found anything, it runs the same `Regex.Match(..., @"[0-9]+")` and `Int32.TryParse(match.Value, out retValue)` on the last collected key. That gives exactly today's behaviour. Today the final value of `retValue` comes from the last matching entry in enumeration order. If nothing matches, the result stays -1. If the last matching key has no digits, `match.Value` is empty, TryParse fails and sets the out value to 0, so the result is 0, as the existing comment says. I move that comment along with the parsing so it stays true. I also add a line saying the last match wins and pointing to the new method.

`GetCOMMPorts(USBPanelType)` parses every collected key. If TryParse fails it leaves the entry out rather than adding a 0. For a list this is the honest choice: 0 is not a COM port, and a caller looping over the array would try to open it. Keeping 0 made sense for the single-value method only because changing it would change what existing callers get. It also skips numbers it already has. Map keys are unique, but two different port names could still yield the same digit run. The list is then sorted ascending and returned as an `int[]`, which is empty when nothing matches.

I sort because the order the registry walk yields says nothing useful about the devices. Ascending COM numbers are stable and predictable for a caller that wants to assign, say, the first panel to the first slot. I use `List<int>.Sort` and `ToArray`, which need nothing beyond `System.Collections.Generic`, already imported. No LINQ import is needed.

I considered simply breaking out of the outer loop on the first match. That would make the choice of port change for existing callers whenever two panels are present, and it still would not expose the others. I also considered returning the dictionary of matches. That would leak the friendly-name formatting, which is only a matching aid, and push the digit parsing onto every caller. Port numbers are what callers actually use, as `Network.cs` shows by assigning the result to `port`.

Two examples. Suppose the map enumerates "COM7" with "USB, RPS to Ixdalin ST-IN CP (COM7)" and then "COM3" with "US1B Bootloader (COM3)", and the panel type is US1B. Today `GetCOMMPort` returns 3, because COM3 is the later match. After the change it still returns 3, and `GetCOMMPorts` returns {3, 7}. Now suppose the only US1A match is a port named without digits. Today `GetCOMMPort` returns 0. It still returns 0, while `GetCOMMPorts` returns an empty array.

One edge case I leave alone: a panel type that is neither US1A nor US1B. Today `friendly_port_names` stays null, and the inner `foreach` throws a NullReferenceException as soon as the map has at least one entry. The helper keeps the same selection and loop, so both public methods throw in that case just as `GetCOMMPort` does now. Changing that is a separate decision and not part of this feature.

The helper's comment needs rewriting. The old "Public facing method" label goes onto the new public `GetCOMMPort(USBPanelType)`, and the private helper gets a description of what it collects and in what order. The class summary currently says the class finds "a" panel's port number, so it should mention both lookups. The comments near the fragment arrays and the registry walk remain accurate, because matching by `IndexOf` and the contents of the map are unchanged.

A test should pin down the invariant between the two methods for any set of matching entries. The single-value result is the parse of the last match, or -1 when there are none. The array holds exactly the parseable numbers in ascending order, without duplicates. The two-match example above and the no-digit example are good fixed cases. Since the registry walk hits the real machine, such a test probably needs a seam around `BuildPortNameHash`, which is `internal`. Tests in the same assembly, or with friend access, could probably drive the helper through a subclass or a small refactor later. For now I would check the behaviour by hand against a map built from known entries.

Nothing about the registry walk, the friendly-name formatting, `PanelType`, or the string fragments changes. The parameterless `GetCOMMPort()` is untouched, and the new parameterless `GetCOMMPorts()` mirrors it by passing `m_panelType` along. The visible behaviour of the class only grows: a caller who never calls the new methods sees the same numbers and the same exceptions as before.

@@ -7,8 +7,9 @@
 namespace DalleLix
 {
     /// <summary>
-    /// Finds a USB panel's COM port number by matching registry FriendlyName values against known
-    /// name fragments.
+    /// Finds USB panel COM port numbers by matching registry FriendlyName values against known
+    /// name fragments. GetCOMMPort returns a single port; GetCOMMPorts returns every matching
+    /// port, for setups with more than one panel of the same type plugged in.
     /// </summary>
     public class GetUSBPortNumber
     {
@@ -40,12 +41,62 @@
             return retValue;            
         }
 
+        public int[] GetCOMMPorts()
+        {
+            int[] retValue = GetCOMMPorts(m_panelType);
+            return retValue;
+        }
+
         //
         // Public facing method
         //
         public int GetCOMMPort(USBPanelType panelType)
         {
-            int retValue = -1;            
+            int retValue = -1;
+            List<string> matchedPorts = FindMatchingPortNames(panelType);
+            // With several matching ports the last one found by the registry walk wins; use
+            // GetCOMMPorts to see all of them.
+            if (matchedPorts.Count > 0)
+            {
+                // Takes the first run of digits in the port name, so "COM12" gives 12.
+                Match match = Regex.Match(matchedPorts[matchedPorts.Count - 1], @"[0-9]+");
+                // If the port name has no digits, TryParse fails and the result becomes 0
+                // rather than -1.
+                bool parsedOk = Int32.TryParse(match.Value, out retValue);
+            }
+            return retValue;
+        }
+
+        //
+        // Public facing method for setups with more than one panel of the same type plugged in.
+        // Returns every matching port number in ascending order, or an empty array if none match.
+        //
+        public int[] GetCOMMPorts(USBPanelType panelType)
+        {
+            List<int> portNumbers = new List<int>();
+            foreach (string portKey in FindMatchingPortNames(panelType))
+            {
+                // Takes the first run of digits in the port name, so "COM12" gives 12.
+                Match match = Regex.Match(portKey, @"[0-9]+");
+                int portNumber;
+                // Port names without digits are left out instead of being reported as 0.
+                if (Int32.TryParse(match.Value, out portNumber) && !portNumbers.Contains(portNumber))
+                {
+                    portNumbers.Add(portNumber);
+                }
+            }
+            // The registry walk order says nothing about the ports, so hand them back sorted.
+            portNumbers.Sort();
+            return portNumbers.ToArray();
+        }
+
+        //
+        // Collect the names of the ports whose friendly name contains one of the panel's name
+        // fragments, in the order the registry walk put them into the map.
+        //
+        private List<string> FindMatchingPortNames(USBPanelType panelType)
+        {
+            List<string> matchedPorts = new List<string>();
             // First build a hashmap of all the ports that show up that are in the system registry.
             Dictionary<string, string> portnameMap = BuildPortNameHash(SerialPort.GetPortNames());                        
 
@@ -65,17 +116,13 @@
                     // Some times the registry entry may not have the associated Friendly name. Hence check for not -1 instead of != 0
                     if (kvp.Value.IndexOf(portName) != -1)
                     {
-                        // Takes the first run of digits in the port name, so "COM12" gives 12.
-                        Match match = Regex.Match(kvp.Key, @"[0-9]+");
-                        // If the port name has no digits, TryParse fails and the result becomes 0
-                        // rather than -1.
-                        bool parsedOk = Int32.TryParse(match.Value, out retValue);                                               
+                        matchedPorts.Add(kvp.Key);
                         break;
                     }
                 }
             }            
             
-            return retValue;
+            return matchedPorts;
         }
         //
         // Build portname hash map
